A bad response from the Pexip system can abort a status poll. If version.json is not valid JSON, the exception escapes the poll, and every topic after the version is skipped. If the same backplane id appears twice in the backplane list, the merge step throws, and nothing is uploaded for backplanes.

Both cases should be logged and survived like the other "no usable response" cases. Repeated ids should get their media stream data like any other id, fetched only once. Blank ids should not trigger requests. The uploaded document layout must not change.

The documentation on Poll promises that a step with no usable response returns early and does not stop the steps after it. Two steps do not keep that promise. They return early on the failures they expect, but other malformed input escapes as an exception. The version and backplane code both need a rework so that bad data is logged and skipped instead of thrown.

Take the version step first. It fetches version.json, returns on a null response, and then hands the text straight to JsonConvert.DeserializeXmlNode with the root name PexipVersion. Anything that is not well-formed JSON makes Newtonsoft throw a JsonReaderException, which derives from JsonException. That exception is not caught anywhere in the step, so Poll exits before the steps that follow.

An empty body is a quieter case. Deserialising an empty string probably gives back null rather than a document. Then xdoc.OuterXml throws a NullReferenceException, which has the same effect. There may also be JSON property names that the XML converter cannot turn into element names. I expect those to surface as an XmlException, though that still has to be checked against the Newtonsoft version in use.

So I wrap the conversion and catch JsonException and XmlException. Both namespaces are already imported. On either one I log against the system name and id, as SafeXmlParse does, and return. After the conversion I also treat a null document, or one without a DocumentElement, as an unusable response.

Now the backplane assembly. The list is parsed and its root renamed to PexipBackplanes. The ids are then taken lazily from XPathSelectElements over /PexipBackplanes/objects/id, filtered for non-empty values. For each id, the code fetches and parses the media stream document and renames its root to MediaStreamData. It then runs the same XPath query again and calls Single(id => id.Value == backplaneId) to find where to insert the stream data.

That design has three problems. First, Single throws InvalidOperationException as soon as two objects entries carry the same id. With ids 1, 2, 1, the very first iteration throws, and the combined document is never uploaded. Second, the outer enumeration is lazy XPath over the same tree that AddAfterSelf changes inside the loop, so the code queries a document while it mutates it. Third, the query is re-run once per id, which is quadratic in the list size. The null checks on backplaneIdList and elementToAppend can never fire, because the LINQ chain never returns null and Single never returns null.

Why not just swap Single for FirstOrDefault? With ids 1, 2, 1 that would still fetch the media stream for id 1 twice. Both copies would land after the first id element, and the second objects entry would get nothing. Grouping the id elements by value fixes all of these at once. I make one request per distinct id, then attach a copy of the stream root after every element in the group.

LINQ's GroupBy yields groups in order of first appearance, so for distinct ids the request order stays exactly as it is today. I materialise the groups with ToArray before anything is inserted. That way the tree is only read by XPath and only written afterwards.

The gathering and the attaching move into two small static helpers, CollectBackplaneIdElements and AttachMediaStreamData, which keeps GetPexipBackplanes readable. The second helper takes an IEnumerable<XElement>, so System.Collections.Generic has to be imported. I also give the two element names, PexipBackplanes and MediaStreamData, one constant each. They were spelled out in several places, and the XPath only works if the rename and the query agree.

AttachMediaStreamData builds a fresh XElement from the stream root for each id element. It renames that copy to MediaStreamData and inserts it with AddAfterSelf. Today the root of the parsed stream document is passed to AddAfterSelf directly, and LINQ to XML copies it implicitly because it already has a parent. Making the copy explicit matters once one stream document feeds several id elements. The output for a single id is the same element, named MediaStreamData, directly after the id. The stored format does not change.

I tighten the id filter from IsNullOrEmpty to IsNullOrWhiteSpace. The comment already says no media stream request is made for a blank id, and an id made only of spaces is blank in every useful sense. Requesting a stream for it can only produce a parse error in the log. A whitespace-only id still stays in the uploaded list, as does an empty one. It simply gets no MediaStreamData next to it.

A few edge cases. If the list parses but contains no objects/id elements, the group array is empty and the bare list is uploaded, which the existing comment already states. If a stream response fails to parse, that group is skipped with the same error message as today, and every id element with that value is left without media data. The other groups continue. If every stream fails, the upload still happens with the plain list, just as now.

Two examples show the change. Suppose the list holds objects with ids 1, 2, 1 and both streams parse. Today Single throws on id 1, the exception leaves Poll, and the Backplanes key is not written. With the change there are two requests, for 1 and then 2. Both entries with id 1 get an identical MediaStreamData after their id, and the document is uploaded. Suppose version.json returns an HTML error page. Today that throws out of Poll before the locations, nodes and backplanes steps run. With the change an error is logged and the version step returns. The other topics are still collected.

The header comment and the Poll summary get updated so they describe the new behaviour. That covers malformed version data being skipped, each distinct backplane id being fetched once, and the stream data sitting beside every id element carrying it.

A test should pin down three things. A backplane list with a repeated id uploads one document, makes one stream request for that id, and has MediaStreamData after both id elements. A version response of invalid JSON or an empty string uploads nothing for Version and does not throw from Poll. A list with only unique ids produces exactly the same uploaded XML as before.

@@ -4,10 +4,12 @@
  * backplanes. Poll runs the six collectors in a fixed sequence. Conferences and licences are
  * handed to CreatePexipDocument with a REST path. The version JSON is converted to XML here, and
  * locations and nodes upload data fetched by base-class helpers. Backplanes are built in two
- * stages: the list is parsed, then each backplane's media stream document is fetched and spliced
- * in beside its id before the combined document is uploaded.
+ * stages: the list is parsed, then the media stream document of each distinct backplane id is
+ * fetched once and spliced in beside every id element carrying it, before the combined document
+ * is uploaded. Version data that is empty or not valid JSON is logged and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -20,13 +22,16 @@
     public sealed class PexipStatusCollector : PexipDataCollector
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        private const string BackplanesRootName = "PexipBackplanes";
+        private const string MediaStreamElementName = "MediaStreamData";
 
         internal PexipStatusCollector(VAS.ViSystem system) : base(system)
         {
         }
         /// <summary>
-        /// The method always returns true. Steps that get no usable response, such as the version
-        /// or backplanes fetch, return early without stopping the steps after them.
+        /// The method always returns true. Steps that get no usable response, such as an empty or
+        /// malformed version file or backplanes data that is not XML, return early without stopping
+        /// the steps after them. Repeated backplane ids are merged rather than failing the step.
         /// </summary>
         public override bool Poll()
         {
@@ -69,7 +74,28 @@
             }
             // The JSON is wrapped under a root element named PexipVersion, so the upload receives
             // XML like the other topics.
-            XmlDocument xdoc = JsonConvert.DeserializeXmlNode(adhocGetResp, "PexipVersion");
+            // A body that is not valid JSON, or that cannot be turned into XML, is logged and this
+            // step returns, so the steps after it still run.
+            XmlDocument xdoc;
+            try
+            {
+                xdoc = JsonConvert.DeserializeXmlNode(adhocGetResp, "PexipVersion");
+            }
+            catch (JsonException je)
+            {
+                Logger.Error(je, "Unable to convert version json, invalid response received from system {0} #{1}", this.System.name, this.System.id);
+                return;
+            }
+            catch (XmlException xmle)
+            {
+                Logger.Error(xmle, "Unable to convert version json to xml, response received from system {0} #{1}", this.System.name, this.System.id);
+                return;
+            }
+            if (xdoc == null || xdoc.DocumentElement == null)
+            {
+                Logger.Error("Converted version data is empty, response received from system {0} #{1}", this.System.name, this.System.id);
+                return;
+            }
             UploadPexipDocument(destinationUrl, "", xdoc.OuterXml);
         }
         private void GetPexipSystemLocations()
@@ -92,39 +118,26 @@
                 return;
             }
 
-            // The root is renamed first because both XPath queries below select from
-            // /PexipBackplanes/objects/id; under the original root name they would match nothing.
-            backplanesXDocument.Root.Name = "PexipBackplanes";
-            // Empty ids are dropped, so no media stream request is made for a blank id.
-            var backplaneIdList = backplanesXDocument.Root.XPathSelectElements(string.Format("/{0}/objects/id", "PexipBackplanes"))
-                                                               .Select(backplaneId => backplaneId.Value)
-                                                               .Where(backplaneId => !string.IsNullOrEmpty(backplaneId));
-            if (backplaneIdList != null)
-            {
-                foreach (string backplaneId in backplaneIdList)
+            // The root is renamed first because the id query selects from
+            // /PexipBackplanes/objects/id; under the original root name it would match nothing.
+            backplanesXDocument.Root.Name = BackplanesRootName;
+            // The id elements are gathered once, before any media stream data is inserted, so the
+            // document is not changed while it is being queried.
+            var backplaneIdGroups = CollectBackplaneIdElements(backplanesXDocument);
+            foreach (var backplaneIdGroup in backplaneIdGroups)
+            {
+                // Each distinct backplane id costs one extra request. A response that fails to
+                // parse is logged, and every entry with that id is left without media data while
+                // the rest continue.
+                string backplaneMediaStreamData = GetBackplaneMediaStreamData(backplaneIdGroup.Key);
+                XDocument backplaneMediaStreamXDocument = SafeXmlParse(backplaneMediaStreamData);
+                if (backplaneMediaStreamXDocument == null)
                 {
-                    // Each backplane costs one extra request. A response that fails to parse is
-                    // logged, and that backplane is left without media data while the rest
-                    // continue.
-                    string backplaneMediaStreamData = GetBackplaneMediaStreamData(backplaneId);
-                    XDocument backplaneMediaStreamXDocument = SafeXmlParse(backplaneMediaStreamData);
-                    if (backplaneMediaStreamXDocument == null)
-                    {
-                        Logger.Error("Unable to parse backplanes media stream data xml, response received from system {0} #{1}", this.System.name, this.System.id);
-                        continue;
-                    }
-
-                    // The stream root is renamed to MediaStreamData and inserted as a sibling
-                    // right after the matching id element, so each objects entry carries its
-                    // stream data next to its id.
-                    backplaneMediaStreamXDocument.Root.Name = "MediaStreamData";
-                    XElement elementToAppend = backplanesXDocument.Root.XPathSelectElements(string.Format("/{0}/objects/id", "PexipBackplanes"))
-                                                                      .Single(id => id.Value == backplaneId);
-                    if (elementToAppend != null)
-                    {
-                        elementToAppend.AddAfterSelf(backplaneMediaStreamXDocument.Root);
-                    }
+                    Logger.Error("Unable to parse backplanes media stream data xml, response received from system {0} #{1}", this.System.name, this.System.id);
+                    continue;
                 }
+
+                AttachMediaStreamData(backplaneMediaStreamXDocument.Root, backplaneIdGroup);
             }
 
             var destinationUrl = string.Format("{0}:status:Backplanes", this.System.name);
@@ -132,6 +145,32 @@
             UploadPexipDocument(destinationUrl, "", backplanesXDocument.ToString());
         }
         /// <summary>
+        /// Returns the id elements of the backplane list grouped by id value, in the order each id
+        /// first appears. Blank ids are dropped, so no media stream request is made for them. The
+        /// result is fully evaluated, so the caller may insert into the document afterwards.
+        /// </summary>
+        private static IGrouping<string, XElement>[] CollectBackplaneIdElements(XDocument backplanesXDocument)
+        {
+            return backplanesXDocument.Root.XPathSelectElements(string.Format("/{0}/objects/id", BackplanesRootName))
+                                           .Where(idElement => !string.IsNullOrWhiteSpace(idElement.Value))
+                                           .GroupBy(idElement => idElement.Value)
+                                           .ToArray();
+        }
+        /// <summary>
+        /// Inserts a copy of the media stream root, renamed to MediaStreamData, as a sibling right
+        /// after each given id element, so every objects entry carrying that id has its stream
+        /// data next to its id.
+        /// </summary>
+        private static void AttachMediaStreamData(XElement mediaStreamRoot, IEnumerable<XElement> idElements)
+        {
+            foreach (XElement idElement in idElements)
+            {
+                XElement mediaStreamElement = new XElement(mediaStreamRoot);
+                mediaStreamElement.Name = MediaStreamElementName;
+                idElement.AddAfterSelf(mediaStreamElement);
+            }
+        }
+        /// <summary>
         /// Returns a document with a root element. It returns null after logging when the input is
         /// null or empty, is not well-formed XML, or has no root, so callers test for null instead
         /// of catching XmlException.
